The profile sync job test only covers one job run on its own. Nothing checks that a job which fails on an unreachable peer leaves the next one able to run and to write its own start, error and completion entries. Please cover a second profile sync job processed in the same process straight after a failed one, holding both to the checks the single job meets today. The tests have to pass in any order, although they share one event log. Keep every existing check as strict as it is now.

The present test creates a site folder, builds one job, passes it to ProfileSyncJobHandler and compares the log with three headings: Started, Errored Out and Completed. That describes one failed run well, but it says nothing about what the failure leaves behind. A queue normally carries on to the next job, so a run that fails and somehow blocks or muddles the one after it is a realistic fault, and this test cannot notice it.

The obstacle to a second case is the way the log is read. The entries array is taken from the whole JallavikL4 log, and the headings of all of it are compared with exactly three strings. This holds only while a single job has written to the log. The header comment says the folder is fresh for the process, not for each test, so a second job appends to the same place and the comparison starts to depend on which test runs first.

Concretely, suppose two jobs fail one after the other. Under the present lines, reading after the first gives Started, Errored Out, Completed, which matches. Reading after the second gives those three headings twice, six in all, and the equality fails although both runs behave properly. If I count the entries before each run and skip that many afterwards, the first run starts from 0 and yields its three entries, and the second starts from 3 and yields only the next three. Both then match the same expectation.

I prefer that count to wiping the log or its folder between tests. The service probably registers its event source once and may not expect the storage to vanish beneath it, so deletion could introduce a failure that has nothing to do with syncing. Pointing the environment variable at a new folder for each test has a similar difficulty, since the static constructor deliberately sets it once, before any log is opened. Counting leaves the storage alone and only reads it.

Counting first does bring in one new situation: the log is now read before any job has run, when it may not exist yet. The present code never meets this, because it opens the log only after Process returns. Enumerating a missing log is likely to throw, so I ask EventLog.Exists first and treat a missing log as having no entries. This cannot hide a real fault: if a run writes nothing at all, the array comes back empty and the comparison with three headings still fails.

Both cases need the same job and the same verdict, so I split the existing body into steps: build the job, process it and return what it wrote, and check those entries. The assertions themselves stay as they are and simply apply to the entries of one run. No strictness is lost, because a fourth entry written during a run, or a missing one, still breaks the equality. The peer folder path moves next to the checks, since building the job has no use for it.

For the second case I build two jobs with the same profile number, 7, and let Guid.NewGuid give each its own Id. That is the same profile queued again, the plainest thing to follow a failure. Each job goes to a newly constructed handler, exactly as the single job does today. I do not share one handler between them, because I would still have to check whether the handler is meant to be reused, and the test should not settle that by accident. Anything held statically across runs is still exercised.

Building both jobs before either runs means the folder creation and the writing of report.pdf happen twice at the same path. That is harmless: CreateDirectory accepts an existing folder and WriteAllText overwrites the file with the same text. It also keeps setup out of the stretch between the two runs, so nothing but the first failure separates them. The test methods of one class run one after another in xUnit, so the count taken before a run is not disturbed by the other case; a different class writing to this log in parallel would be another matter, as it already is for the whole-log read.

What the new case should pin down is that the first run yields precisely its three entries, and that the second yields precisely three of its own, in the same order and with the second of them of type Error. I check both runs, not just the later one, because the case means little unless the first job really has failed. The header comment also needs a sentence saying that jobs share the log and are judged by what each one writes, so that whoever writes the next case does not go back to reading the log whole.

@@ -2,7 +2,8 @@
  * Runs a profile sync job through ProfileSyncJobHandler against a remote endpoint that does not
  * answer, then reads the start, error and completion entries back from the event log. The static
  * constructor points MONO_EVENTLOG_TYPE at a fresh folder before any event log is used, so the log
- * read back holds this process's entries. The profile is serialized with DataContractSerializer
+ * read back holds this process's entries. All jobs run here append to that one log, so each job is
+ * judged only by the entries written while it ran. The profile is serialized with DataContractSerializer
  * into the job's parameter XML, the form the handler reads its parameters from.
  */
 using System;
@@ -26,6 +27,7 @@
     public class ProfileSyncJobTests : IDisposable
     {
         private static readonly string EventLogFolder = Path.Combine(Path.GetTempPath(), "p038-eventlog-" + Guid.NewGuid().ToString("N"));
+        private const string EventLogName = "JallavikL4";
         private readonly string _site = Path.Combine(Path.GetTempPath(), "p038-site-" + Guid.NewGuid().ToString("N"));
 
         static ProfileSyncJobTests()
@@ -45,8 +47,26 @@
         [Fact]
         public void A_profile_sync_job_stops_at_the_missing_peer_with_the_error_the_code_gives()
         {
+            AssertStoppedAtMissingPeer(ProcessAndReadNewEntries(CreateProfileSyncJob()));
+        }
+
+        [Fact]
+        public void A_profile_sync_job_runs_in_full_after_an_earlier_one_has_failed()
+        {
+            Job first = CreateProfileSyncJob();
+            Job second = CreateProfileSyncJob();
+
+            EventLogEntry[] firstEntries = ProcessAndReadNewEntries(first);
+            EventLogEntry[] secondEntries = ProcessAndReadNewEntries(second);
+
+            // The first job has to fail for the second to prove anything, so both are checked.
+            AssertStoppedAtMissingPeer(firstEntries);
+            AssertStoppedAtMissingPeer(secondEntries);
+        }
+
+        private Job CreateProfileSyncJob()
+        {
             string localFolder = Path.Combine(_site, "uploadedfiles");
-            string remoteFolder = Path.Combine(_site + "-peer", "uploadedfiles");
             Directory.CreateDirectory(localFolder);
             File.WriteAllText(Path.Combine(localFolder, "report.pdf"), "pdf");
             var profile = new SyncProfileActions();
@@ -62,12 +82,34 @@
             {
                 new DataContractSerializer(typeof(SyncProfileActions)).WriteObject(writer, profile);
             }
-            var job = new Job { Id = Guid.NewGuid(), ProfileId = 7, State = JobState.Processing, Parameters = new ProfileSyncJobParams { SerializedParameterXml = xml.ToString() } };
+            return new Job { Id = Guid.NewGuid(), ProfileId = 7, State = JobState.Processing, Parameters = new ProfileSyncJobParams { SerializedParameterXml = xml.ToString() } };
+        }
+
+        private static EventLogEntry[] ProcessAndReadNewEntries(Job job)
+        {
+            // Entries of jobs that ran earlier in this process are skipped below.
+            int entriesBefore = ReadEventLog().Length;
 
             // Process does not throw here; the failure shows only in the event log entries.
             new ProfileSyncJobHandler("NoSuchSite").Process(job);
 
-            EventLogEntry[] entries = new EventLog("JallavikL4").Entries.Cast<EventLogEntry>().ToArray();
+            return ReadEventLog().Skip(entriesBefore).ToArray();
+        }
+
+        private static EventLogEntry[] ReadEventLog()
+        {
+            // Before the first job has run there may be no log to read yet.
+            if (!EventLog.Exists(EventLogName))
+            {
+                return new EventLogEntry[0];
+            }
+
+            return new EventLog(EventLogName).Entries.Cast<EventLogEntry>().ToArray();
+        }
+
+        private void AssertStoppedAtMissingPeer(EventLogEntry[] entries)
+        {
+            string remoteFolder = Path.Combine(_site + "-peer", "uploadedfiles");
             Assert.Equal(new[] { "eSync (Regular Profile) Started", "eSync (Regular Profile) Errored Out", "eSync (Regular Profile) Completed" },
                 entries.Select(e => e.Message.Split(new[] { ',', '\r' })[0]).ToArray());
             Assert.Equal(EventLogEntryType.Error, entries[1].EntryType);
